isMessege reads each link's end time as yyyy/MM/dd HH:mm:ss using the current culture's date and time separators. Under a culture such as German, which uses dots, stored timestamps fail to parse and the whole check throws. The end time should be read the same way in every culture, and one unreadable end time should not stop the other links from being checked.

isMessege walks the links and returns the first one that has a non-empty message and an end time already in the past. It parses the end time with DateTime.ParseExact using the pattern "yyyy/MM/dd HH:mm:ss" and a null format provider. With a null provider the current culture applies. In a custom pattern, '/' means that culture's date separator and ':' means its time separator, so they are not taken as literal characters. The timestamps in the lists are fixed 19-character strings, and read cuts them at fixed offsets. They are stored data, not culture-formatted output, so how they parse should not depend on the machine's locale. ClipBraderen calls isMessege right after loading the links, so the problem shows up as soon as the program starts.

For example, take an end time of "2024/01/05 10:00:00". Under en-US it parses to 5 January 2024 10:00 and the link is reported once that moment has passed. Under de-DE the date separator is '.', so ParseExact expects "2024.01.05" and throws FormatException, and isMessege never returns. With CultureInfo.InvariantCulture, '/' and ':' are read literally and the same string gives 5 January 2024 10:00 in both cultures.

I could escape the separators in the pattern instead, but passing the invariant culture is the usual way to read a fixed storage format, and it keeps the pattern readable. I also switch to TryParseExact. A record that read accepted, but whose end time is not a valid date, then only excludes that one link, instead of an exception hiding every other pending message. The empty-message test moves into its own continue, so the parse happens only for links that could be returned. This keeps the same short-circuit the && gave before. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A caller notices two differences. isMessege no longer throws under cultures with other separators. A link with an unparsable end time is skipped, which yields the next qualifying index or -1. Tests should run isMessege under de-DE with a past end time and expect that index, and should mix one malformed end time with a valid past one and expect the valid one's index.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -151,13 +152,22 @@
         public int isMessege()
         {
             DateTime dt = DateTime.Now;
-
-            for (int i = 0; i < FromDate.Count; i++)
-            {
+            DateTime to;
+
+            for (int i = 0; i < FromDate.Count; i++)
+            {
+                if (strString[i].ToString().Length == 0)
+                {
+                    continue;
+                }
+
                 // Picks the first link with a non-empty message whose end time, parsed as
-                // yyyy/MM/dd HH:mm:ss, is already past; -1 when there is none.
-                if (strString[i].ToString().Length > 0 &&
-                    dt > DateTime.ParseExact(ToDate[i].ToString(), "yyyy/MM/dd HH:mm:ss", null))
+                // yyyy/MM/dd HH:mm:ss with '/' and ':' taken literally whatever the current
+                // culture, is already past; an end time that does not parse is skipped. -1 when
+                // there is none.
+                if (DateTime.TryParseExact(ToDate[i].ToString(), "yyyy/MM/dd HH:mm:ss",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out to) &&
+                    dt > to)
                 {
                     return i;
                 }
